Host paths of the form "C?\..." get a "%?%" mark when converted to the tokenized form, but expanding them back leaves that mark in the text, and placeholders after it stay unexpanded. Expansion should give back the "C?\..." path so the conversion is reversible.

When a host value has the "C?\" form, GetSftValue writes "%?%" right after the folder token. The registry code runs both value names and string data through that method, so such marked strings do reach the tokenized side. The folder loop in GetStandardName has no notion of the mark. It splits on '%', looks up the middle piece among the folder keys, and breaks when nothing matches. "?" is presumably no folder key, so the mark acts as an unknown name: it stays in the text and also ends the folder pass early.

Take a folder key APPDATA with the value C:\Data. For "%APPDATA%%?%\x" the loop first produces "C:\Data%?%\x", then splits it into "C:\Data", "?" and "\x", finds no key and stops, so the mark survives. With the new branch, the same split puts '?' at index 1 of the first piece and joins the rest, giving "C?\Data\x". For "%APPDATA%%?%\%APPDATA%" the present loop leaves the second token alone; now it continues and yields "C?\Data\C:\Data".

I handle the mark inside the loop rather than stripping "%?%" from the input up front. A plain text search would also hit "%A%?%B%", where the question mark is ordinary text between two tokens. Going left to right, the first token is consumed before the question mark is examined, so that case is not mistaken for a mark. The name between the percent signs becomes one constant used by both directions, and the text GetSftValue writes stays "%?%".

If the piece before the mark has no ':' or '?' at index 1, there is no drive to restore, and the loop breaks as it does today; "50%?%" is such a case. Accepting '?' there lets a repeated mark be dropped once the first has been applied. One consequence is that a literal "C:\a%?%b" now becomes "C?\ab", which I accept because '?' is not legal in a Windows file name. Tests should pin the round trip, a token after the mark, a repeated mark, and the "50%?%" and "%A%?%B%" cases.

@@ -24,6 +24,11 @@
         /// </summary>
         static List<char> SpecialsChars;
 
+        /// <summary>
+        /// Name written as %?% after a folder token when the host path had the "C?\" form.
+        /// </summary>
+        private const string DriveMarker = "?";
+
         private static Dictionary<string, string> ParseItems
         {
             get;
@@ -90,6 +95,15 @@
                     // name, so a known placeholder that comes after it stays unexpanded.
                     string[] paths = specialPath.Split(@"%".ToCharArray(), 3);
                     if (paths.Length < 3) break;
+                    // The marker is dropped and the drive before it gets its '?' back. Without a
+                    // drive there is nothing to restore, so it is treated as an unknown name.
+                    if (paths[1] == DriveMarker)
+                    {
+                        if (paths[0].Length < 2 || (paths[0][1] != ':' && paths[0][1] != '?')) break;
+                        char[] returnVal = paths[0].ToCharArray(); returnVal[1] = '?';
+                        specialPath = new string(returnVal) + paths[2];
+                        continue;
+                    }
                     List<KeyValuePair<string, string>> pair = CommonParseItems.Where(r => r.Key.Equals(paths[1], StringComparison.CurrentCultureIgnoreCase)).ToList();
                     if (pair.Count == 0) break;
                     // The value is spliced in place of %name%, and the next pass rescans from the
@@ -148,7 +162,7 @@
                 items.Sort((item1,item2) => item2.Value.Length.CompareTo(item1.Value.Length));
                 matchItem = items.Where(i => i.Value.Length == items[0].Value.Length).OrderBy(i => i.Key.Length).First();
                 // When the '?' form was used, "%?%" is written after the token to mark it.
-                registerValue = StringHelper.ReplaceString(registerValue, matchItem.Value, "%" + matchItem.Key + "%" + ((replaceChecker) ? "%?%" : ""), StringComparison.CurrentCultureIgnoreCase);
+                registerValue = StringHelper.ReplaceString(registerValue, matchItem.Value, "%" + matchItem.Key + "%" + ((replaceChecker) ? "%" + DriveMarker + "%" : ""), StringComparison.CurrentCultureIgnoreCase);
                 checker = true;
             }
             // If no folder matched, the ':' is turned back into '?', so the input keeps its
